Setting a team up a second time, for a rematch or a switch between one-on-one and two-on-two, leaves the earlier game behind. Its lanes object stays in Links, or is listed twice when the mode is the same. Hand buttons shown for two local teammates are never hidden again. If the new mode has no zone, Lanes still returns the old game's lanes.

Make Init safe to repeat in either mode: Links holds only the current lanes object, only the current game's hand buttons stay shown, and Lanes is null when none are found. First-time set-up must behave as it does today.

Init is written as if it runs once per Team object. It stores the team index, switches the two zones, finds the lanes, adds their object to Links and shows the hand buttons. Each step only adds or switches on. The one thing it ever turns off is the zone that the current mode does not use, and that is not enough to undo an earlier game.

The Links entry is the plainest case. The present code calls links.Add with the lanes object every time and never removes anything there. Take a team set up for four players and then for one-on-one. After the first call Links holds the two-on-two lanes object. After the second it holds that object and the one-on-one object, although the first now sits in a zone that has been switched off. Two calls in the same mode give the same object twice. Code that walks Links would probably visit stale or repeated children.

The hand buttons have the same shape of problem. They are switched on when both teammates are local, and no branch switches them off. Take team index 1 in a four-player game, which the comment on the player indices maps to players 2 and 3. If both are local, both buttons come on. A second Init for one-on-one skips the whole four-player block, so both buttons stay on in a game that has no teammate to switch to. The same happens in a second four-player game where one of the two is no longer local.

The third leftover is quieter. The lanes field is only assigned inside the check that the chosen zone exists. If the second mode has no zone set, that check fails and the field keeps the lanes of the previous game. Anything that reads Lanes then gets an answer from the wrong board, which is harder to notice than an absent one. A search that runs and finds nothing already gives null today, so null is the established meaning of no lanes here.

The cause is that the team does not remember what it did. For Links I keep a reference to the object that this team put in, in linkedLanes, and take exactly that one out at the next Init. Clearing the list would be shorter, but Links is handed out as a live list, so other code may have put its own entries there and clearing would drop them. Going through the old Lanes component to find its object would also work in the ordinary case, but it needs the component to be alive. A stored reference can still be removed from the list after the object behind it has been destroyed.

For the buttons I cannot look up the old players at the next Init and hide theirs. The player indices probably follow the mode of the game now starting, so after a switch to one-on-one they no longer lead to both earlier teammates, and the players themselves may have been replaced. Remembering the button objects in shownHandButtons avoids the question. Only buttons that this team showed are ever hidden, so a first one-on-one set-up touches no hand button at all, as now.

I could hide every remembered button at the start of Init and show the needed ones at the end. In a rematch with the same two local teammates that would switch both off and on again, and any enable or disable handling on them would run for nothing. So UpdateHandButtons first collects the buttons this game wants, then hides remembered ones that are not among them, then shows the wanted ones. A button needed in both games is never switched off in between.

The conditions for wanting a button stay as they are: a four-player game, both players found, both local, and a button present on the player in question. What changes is that meeting them puts the button in a list instead of switching it on straight away. If one of the players is missing, the check fails, the wanted list stays empty, and the previous buttons are hidden. That is the right outcome, since the rule for showing them is not met. A remembered button that has since been destroyed compares equal to null in Unity and is skipped.

The zone choice is spelled out twice today, once per mode, with the same check and the same switch-off in each branch. Since repeated set-up depends on both directions of the switch behaving alike, I choose the used and the unused zone up front and run one check on the unused one. The condition is the same: it must exist and must differ from the chosen zone. One object set in both fields therefore still stays active, and a missing unused zone still goes through XDebug.Verify.

The old link is dropped and the lanes field set to null right after that, before the chosen zone is checked. On a first call the field is already null and there is nothing to take out, so the path is the same as today. With one object in both zone fields, the same lanes are found again, their entry is removed and then put back, and Links ends with one entry rather than two. If other code has entries in Links, the lanes object can end up behind them after a repeat, which I accept.

Running the four-player then one-on-one example through the new code: the first call records the two-on-two lanes object and the two buttons. The second switches the two-on-two zone off, takes its lanes object out of Links, finds the one-on-one lanes and records those. The wanted list is empty, so both buttons go off. Links holds one entry and Lanes is the one-on-one component. If the one-on-one zone were not set, Links would hold no lanes object and Lanes would be null.

That null is the one result a caller could trip over. Player reads Team.Lanes.Front, and it would now fail there instead of reading the earlier board. It only arises after a set-up that has already failed its own check, and a first failed set-up leaves the same state today. I describe it on the Lanes property so nobody has to work it out. Whether Lanes.Init itself copes with a second call on the same component still has to be checked; this change passes it the same team and lane count as before and does not clear anything inside it.

A test should pin the sequences rather than single calls. Four-player then one-on-one should leave one lanes object in Links and both buttons inactive. The same mode twice should leave one entry, and buttons that remain wanted should not be disabled along the way. A four-player repeat where one teammate stops being local should hide both. An entry put into Links by someone else should survive a repeat, and a repeat without a zone should leave Lanes null. A single Init in each mode should be covered as well, to hold today's result in place.

@@ -3,7 +3,9 @@
  * zone for the mode, turns off the other zone, finds the Lanes component inside the chosen zone,
  * adds it to Links and initialises it, then shows the hand buttons when both teammates are local.
  * Lane, creature and enchantment lookups, the per-creature updates and Validate all go through
- * that Lanes object, so Init must run before them.
+ * that Lanes object, so Init must run before them. Init can run again for another game, in the
+ * same mode or the other one: the lanes object it linked and the hand buttons it showed for the
+ * previous game are taken back unless the new game needs them too.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +22,16 @@
 		private int teamIndex;
 		private Lanes lanes;
 		private List<GameObject> links = new List<GameObject>();
+		// What the last Init added to Links and which hand buttons it showed, kept so that the
+		// next Init can take them back.
+		private GameObject linkedLanes;
+		private List<GameObject> shownHandButtons = new List<GameObject>();
 
 		public int TeamIndex { get { return teamIndex; } }
+		/// <summary>
+		/// The lanes of the current game. Null before the first Init, and after an Init that finds
+		/// no lanes for its mode.
+		/// </summary>
 		public Lanes Lanes { get { return lanes; } }
 		/// <summary>
 		/// In a four-player game each team holds two consecutive player indices, so team 1 maps to
@@ -31,30 +41,30 @@
 		public int PrimaryPlayerIndex { get { return SceneSingleton<GameController>.Instance.IsFourPlayer ? teamIndex * 2 : teamIndex; } }
 		public int SecondaryPlayerIndex { get { return SceneSingleton<GameController>.Instance.IsFourPlayer ? teamIndex * 2 + 1 : -1; } }
 
+		/// <summary>
+		/// Sets the team up for the given game. It can be called again for a later game, also when
+		/// that game uses the other mode: the lanes link and the hand buttons of the previous call
+		/// are replaced by those of the new game.
+		/// </summary>
 		public void Init(GameSetup gameSetup, int teamIndex, int laneCount)
 		{
 			this.teamIndex = teamIndex;
 			bool isFourPlayer = gameSetup.IsFourPlayer;
 
-			GameObject lanesZone = null;
-			if(isFourPlayer)
+			GameObject lanesZone = isFourPlayer ? this.lanesZone2v2 : this.lanesZone1v1;
+			GameObject unusedZone = isFourPlayer ? this.lanesZone1v1 : this.lanesZone2v2;
+			// The unused zone is turned off only when it exists and is not the same object as
+			// the chosen zone, so one object set in both fields stays active.
+			if(XDebug.Verify(unusedZone != null && unusedZone != lanesZone))
 			{
-				lanesZone = this.lanesZone2v2;
-				// The unused zone is turned off only when it exists and is not the same object as
-				// the chosen zone, so one object set in both fields stays active.
-				if(XDebug.Verify(this.lanesZone1v1 != null && this.lanesZone1v1 != lanesZone))
-				{
-					this.lanesZone1v1.gameObject.SetActive(false);
-				}
+				unusedZone.gameObject.SetActive(false);
 			}
-			else
-			{
-				lanesZone = this.lanesZone1v1;
-				if(XDebug.Verify(this.lanesZone2v2 != null && this.lanesZone2v2 != lanesZone))
-				{
-					this.lanesZone2v2.gameObject.SetActive(false);
-				}
-			}
+
+			// Only this team's own entry leaves Links, other entries are kept. The lanes are reset
+			// here so that a missing zone cannot leave those of the previous game in place.
+			this.links.Remove(this.linkedLanes);
+			this.linkedLanes = null;
+			this.lanes = null;
 
 			if(XDebug.Verify(lanesZone != null))
 			{
@@ -64,11 +74,22 @@
 				if(XDebug.Verify((this.lanes = lanesZone.GetComponentInChildren<Lanes>(true)) != null))
 				{
 					this.lanes.gameObject.SetActive(true);
-					this.links.Add(this.lanes.gameObject);
+					this.linkedLanes = this.lanes.gameObject;
+					this.links.Add(this.linkedLanes);
 					this.lanes.Init(this, laneCount);
 				}
 			}
 
+			UpdateHandButtons(isFourPlayer);
+		}
+
+		/// <summary>
+		/// Shows the hand buttons the current game needs and hides those that only the previous
+		/// game needed.
+		/// </summary>
+		private void UpdateHandButtons(bool isFourPlayer)
+		{
+			List<GameObject> wantedButtons = new List<GameObject>();
 			if(isFourPlayer)
 			{
 				Player playerFront = GameController.GetPlayer(PrimaryPlayerIndex);
@@ -78,11 +99,26 @@
 					// Hand buttons are shown only when both teammates are local players.
 					if(playerFront.IsLocal && playerBack.IsLocal)
 					{
-						if(playerFront.HandButton != null) playerFront.HandButton.gameObject.SetActive(true);
-						if(playerBack.HandButton != null) playerBack.HandButton.gameObject.SetActive(true);
+						if(playerFront.HandButton != null) wantedButtons.Add(playerFront.HandButton.gameObject);
+						if(playerBack.HandButton != null) wantedButtons.Add(playerBack.HandButton.gameObject);
 					}
 				}
 			}
+
+			// A button needed in both games is not switched off in between. Buttons destroyed
+			// since the previous game compare equal to null and are skipped.
+			foreach(GameObject button in this.shownHandButtons)
+			{
+				if(button != null && !wantedButtons.Contains(button))
+				{
+					button.SetActive(false);
+				}
+			}
+			foreach(GameObject button in wantedButtons)
+			{
+				button.SetActive(true);
+			}
+			this.shownHandButtons = wantedButtons;
 		}
 
 		public bool IsSharedLane(int laneIndex)
